Query cannot run a stored procedure that both reads and replaces one of its parameters. A caller can give an output parameter a value, but ExecuteWithOutput sends every output parameter as output only, so the procedure sees NULL in place of that value and nothing warns the caller.

Let callers supply a parameter with a starting value that reaches the procedure and whose final value can be read back like any other output. Running the same query again without clearing must send the starting value again, not the previous result. Existing output parameters must behave as they do now.

AppendOutputParameter accepts a value argument, which suggests that the value matters to the procedure. It does not. When ExecuteWithOutput fills spList from _outputDict, it sets Direction to ParameterDirection.Output on each entry, whatever the parameter was built with. SqlClient does not transmit the value of an output-only parameter, so the procedure finds NULL there. That is harmless for a procedure that only writes the parameter, and wrong for one that reads it first.

Take a procedure with an int parameter @Counter declared as output, whose body adds 1 to it. A caller appends @Counter with the value 5 and calls ExecuteWithOutput. Under the present lines the direction becomes Output, the procedure computes NULL + 1, and the result is NULL, which probably reads back as an empty string. With the new lines the parameter goes out as InputOutput carrying 5, the procedure computes 6, and that is what comes back.

The simplest fix would be to make every output parameter InputOutput. I do not want that, because the values callers pass to AppendOutputParameter today have never reached the server. Some of them are probably placeholders, and a procedure that tests its output parameter for NULL would start to behave differently. Those callers need to keep exactly the direction they have, so the two-way behaviour has to be something a caller asks for by name. AppendInputOutputParameter takes the same four arguments as its neighbour, and the summary of AppendOutputParameter now says that its value is not sent.

I could also set the direction on the SqlParameter when it is appended and have ExecuteWithOutput respect whatever it finds. That would make the result depend on how DataUtility.MP builds parameters, which the existing comment deliberately refuses to rely on. It also does nothing about repeated execution. Deciding the direction in the loop, from a record this class keeps itself, leaves one place in charge of it.

Repetition is the less obvious half of the problem. The loop puts the cached SqlParameter objects themselves into spList, so a two-way parameter holds the procedure's result once the call is over. With only the direction changed, a second ExecuteWithOutput on the @Counter example would send 6 and return 7. A caller who repeats a query without touching the parameters expects the same input to go out, so I keep the starting value in _inOutValues and put it back before each call. The second run then sends 5 and returns 6 again. A caller who does want to chain results can clear the parameters and append the new value.

The recorded value is param.Value, read after DataUtility.MP has built the parameter, and not the raw argument. If the helper converts a value on the way in, the first and later calls then send the same converted thing. A null starting value also works as a record, because HybridDictionary allows null values and the loop asks Contains, not whether the entry is null. What the server makes of a null depends on the helper, as it probably does for ordinary inputs, and I leave that alone.

The new parameters live in _outputDict beside the plain ones. That means they follow the inputs in spList, and a query whose only output is a two-way parameter still has an entry in the output list. The dictionary is case-insensitive and its Add throws on a repeated key, so a name cannot be registered once as output and again as two-way. I add to _outputDict first, so a rejected name leaves no starting value behind that would silently turn the earlier output parameter into a two-way one. _inOutValues ignores case as well, so both agree on what counts as the same name.

ClearParameters has to empty the new dictionary too. If it did not, appending @Counter as two-way, clearing, and then appending it as a plain output would find the old record and send 5 where nothing should be sent. Appending it as two-way again would throw on the leftover key.

Reading the results back should need no change, since the parameter sits under its name in the same cache, but the handling of returned parameters has to be checked to confirm that it accepts InputOutput. Length is the caller's concern: for text types dataLength limits both the value going out and the one coming back, so the summary says to allow for both. The existing tests I know of cover the refusals of ExecuteWithResults and an input parameter, and neither is affected.

A database test should use a procedure that increments its parameter: start at 5, expect 6, run again and expect 6. The same procedure with a plain output parameter given 5 should still return NULL. Without a database, a test can pin that appending @a as output and then @A as two-way throws, and that both names can be used again after ClearParameters.

@@ -16,6 +16,11 @@
 		private string	_connectionString	= string.Empty;
 		private HybridDictionary _inputDict		= new HybridDictionary(true);
 		private HybridDictionary _outputDict	= new HybridDictionary(true);
+		/// <summary>
+		/// Starting values of those parameters in _outputDict that travel both ways, under
+		/// the same names.  ExecuteWithOutput puts them back before each call.
+		/// </summary>
+		private HybridDictionary _inOutValues	= new HybridDictionary(true);
 		private DataRowCollection	_dataRows;
 		private bool _outputValid = false;
 
@@ -48,6 +53,7 @@
 		{
 			_inputDict.Clear();
 			_outputDict.Clear();
+			_inOutValues.Clear();
 		}
 
 		/// <summary>
@@ -66,7 +72,9 @@
 
 		/// <summary>
 		/// This method will append an output parameter to the list of
-		/// output parameters we have cached for a given SPROC
+		/// output parameters we have cached for a given SPROC.  The value is
+		/// not sent to the SPROC; when it has to be, call
+		/// AppendInputOutputParameter instead.
 		/// </summary>
 		public void AppendOutputParameter(string name, int dataType,
 											int dataLength, object value)
@@ -76,6 +84,25 @@
 			_outputDict.Add(name,
 						DataUtility.MP(name, (SqlDbType)dataType,
 										dataLength, value));
+		}
+
+		/// <summary>
+		/// This method will append a parameter that travels both ways: the SPROC
+		/// receives the value given here and may replace it.  It is cached with
+		/// the output parameters, so it is used by ExecuteWithOutput and read
+		/// back with OutputDataItem.  For text types dataLength has to leave room
+		/// for the returned value as well as the starting one.
+		/// </summary>
+		public void AppendInputOutputParameter(string name, int dataType,
+												int dataLength, object value)
+		{
+			SqlParameter param = (SqlParameter)DataUtility.MP(name, (SqlDbType)dataType,
+										dataLength, value);
+
+			// Names are shared with the plain output parameters, so a name already used for
+			// either kind throws here, before its starting value is recorded.
+			_outputDict.Add(name, param);
+			_inOutValues.Add(name, param.Value);
 		}
 
 		/// <summary>
@@ -164,7 +191,9 @@
 
 		/// <summary>
 		/// Calls a SPROC that returns output parameters rather than a
-		/// raw RecordSet.
+		/// raw RecordSet.  Parameters added by AppendInputOutputParameter are
+		/// sent with their starting value, and a repeated call sends that same
+		/// value again rather than the result of the call before.
 		/// </summary>
 		public void ExecuteWithOutput()
 		{
@@ -194,9 +223,17 @@
 			foreach(System.Collections.DictionaryEntry d in _outputDict)
 			{
 				spList[i] = (SqlParameter)d.Value;
-				// Output parameters always go after the inputs and are forced to Output direction,
+				// Output parameters always go after the inputs.  Their direction is set here,
 				// whatever direction they were built with.
-				spList[i].Direction = ParameterDirection.Output;
+				if (_inOutValues.Contains(d.Key))
+				{
+					// An earlier call may have left its result in this parameter, so the
+					// starting value is put back first.
+					spList[i].Value = _inOutValues[d.Key];
+					spList[i].Direction = ParameterDirection.InputOutput;
+				}
+				else
+					spList[i].Direction = ParameterDirection.Output;
 				i++;
 			}
 
